When addRetorno receives a bufferHint, the hint only reaches GatewayMessage if the return code is defined in ReturnCodeEnum. For an undefined positive code (a denial) or a zero or negative code (an unexpected error), the hint is silently dropped. Those are exactly the unfamiliar cases where the extra context is most useful. A hint that is only whitespace also produces an odd "n: D (   )" suffix.

The hint should be appended the same way for every return code. Surrounding whitespace should be dropped, and a blank hint should be ignored. The file's comments should describe the new behaviour.

Today addRetorno sorts a numeric gateway code into one of three branches. If Enum.IsDefined says the code belongs to ReturnCodeEnum, the status and message come from the code's ResultAttribute. GatewayMessage becomes the number, a colon and the description. Only in this branch is bufferHint checked with String.IsNullOrEmpty and, if present, wrapped as "{0} ({1})". The second branch handles any other positive code: it marks a denial with Failed status and sets GatewayMessage to retorno.ToString() alone. The third branch handles everything else, meaning zero or negative codes outside the enum: it marks an unexpected error with Error status and again sets GatewayMessage to the bare number.

The cause of the gap is simple. The hint formatting was written inline inside the first branch and never repeated in the other two. The existing summary on addRetorno even records it as a fact: "A non-empty bufferHint is appended only in the defined-code branch; the other two branches ignore it." A caller that bothers to pass a hint loses it exactly when the code is one the integrator does not recognise. In those cases the number alone tells an operator the least, so this is the worst place to drop it.

The gateway message is not only for logs. The sale dialog view model uses result.GatewayMessage, after RemoveSpecialChars, as the close message in some cases, so the text a user may see is built here. A denial with an unknown code currently shows only a number, even when the caller had something more specific to say.

Two examples make the difference concrete. Take an undefined positive code 1234 with hint "buf". Under the current lines the result has Status Failed, Message ResultDenied, and GatewayMessage "1234". Under the new lines Status and Message are the same, and GatewayMessage is "1234 (buf)". Take a code like -999, assuming it is not defined in the enum, with the same hint. Today it yields Error, ResultUnexpectedError and "-999". Afterwards it yields "-999 (buf)". For a defined code n with description D and hint "H", the output stays "n: D (H)" as before.

I want a single place that decides how a hint is attached. A small private static helper on Builder takes the already-built gateway message and the hint, and returns the combined text. All three branches then end with GatewayMessage = AppendHint(..., bufferHint), where the first argument is either "n: D" or the bare number. The status and message assignments in each branch do not move, and neither do the log calls. Only the GatewayMessage assignment in each branch changes.

The alternative the code itself suggests is to copy the if block from the first branch into the other two. That would work, but it puts the same formatting rule in three places. The inline block is exactly how this inconsistency started. A second option is to restructure addRetorno so the three branches only set a base text and one shared tail applies the hint before return this. That is tidy, but it spreads the assignment of GatewayMessage across two places per path. I find that harder to read than one call per branch. The helper keeps each branch self-contained and still gives one rule.

While I am centralising the rule, I want to tighten what counts as a hint. String.IsNullOrEmpty lets a whitespace-only string through. A hint of three spaces currently produces "n: D (   )", which is noise in a user-facing message. The helper will use String.IsNullOrWhiteSpace to decide whether there is a hint at all, and it will trim the hint before formatting. So "  H " gives "n: D (H)" instead of "n: D (  H )". This changes output for callers that pass padded or blank hints, which is why the task names it explicitly. For every caller that passes a clean hint or none, the defined-code output is unchanged.

Null needs a quick check. The default parameter is the empty string, but a caller could pass null explicitly. String.IsNullOrWhiteSpace treats null as blank, so the helper returns the message untouched and never calls Trim on null. That matches today's behaviour in the first branch, where IsNullOrEmpty also treated null as no hint.

The format string stays "{0} ({1})", exactly as the first branch uses now. Messages for defined codes keep the same shape, and anything that inspects the start of GatewayMessage is unaffected. The replay tests probably depend on this: they assert that a -5 result's GatewayMessage starts with "-5:". That prefix comes from retorno.ToString() + ": " + code.GetDescription(), which I am not touching, and a hint only ever goes at the end.

The sale dialog checks string.IsNullOrEmpty(result.GatewayMessage) to choose between the translated message and the gateway text. Every branch of addRetorno already sets a non-empty GatewayMessage, because the number is always there, and appending a hint cannot make it empty. So that decision does not change for results built through addRetorno. Results built with addGatewayMessage or without it are not affected at all.

Comments have to follow the behaviour. The summary on addRetorno currently states the gap as intended, so it must say instead that a non-blank hint is appended in every branch, trimmed, and that blank hints are ignored. The comment in the defined-code branch that spells out "n: D (H)" stays correct in shape; I will add that the hint is trimmed. The comment in the positive branch says GatewayMessage "holds only the number, so 1234 gives "1234"", which becomes false. It will instead say the number is followed by the hint if there is one. The file header describes the three ways addRetorno maps a code, so I will add one sentence saying the hint applies in every case. The new helper gets its own short summary.

The log lines are a separate matter. The denial and unexpected-error branches log the code but not the hint, and the defined branch logs only the code and description. Adding the hint to log output would be a logging change rather than a fix to the result, so I leave the log calls exactly as they are.

Reusing the builder is unaffected. addRetorno still overwrites Status, Message and GatewayMessage together, and build still copies whatever fields are current. A later addGatewayMessage call after addRetorno still replaces the hinted text entirely, as any later add call does today.

A test should pin down six things. An undefined positive code with a hint should yield "code (hint)" with Failed status and the ResultDenied message. A non-positive undefined code with a hint should yield "code (hint)" with Error status and the ResultUnexpectedError message. A defined code with a padded hint such as "  H " should yield the description form with "(H)". A whitespace-only hint should leave each branch's message without any parentheses. An explicit null hint should behave like no hint. The existing replay assertion on the "-5:" prefix should keep passing unchanged.

@@ -4,7 +4,8 @@
  * set one field and return the builder for chaining; build then copies the fields into a new
  * IntegratorResult. addRetorno maps a numeric return code in one of three ways: a code defined in
  * ReturnCodeEnum takes its status and message from its ResultAttribute, any other positive code
- * becomes a denial, and zero or a negative code becomes an unexpected error.
+ * becomes a denial, and zero or a negative code becomes an unexpected error. In every case a
+ * non-blank hint passed along with the code is appended to the gateway message.
  */
 using TalbeDex.Integrator.Core.Attributes;
 using TalbeDex.Integrator.Core.Enums;
@@ -74,8 +75,8 @@
             }
 
             /// <summary>
-            /// A non-empty bufferHint is appended only in the defined-code branch; the other two
-            /// branches ignore it.
+            /// A non-blank bufferHint is appended to GatewayMessage in all three branches, trimmed
+            /// and in parentheses; a null, empty or whitespace-only hint is ignored.
             /// </summary>
             public Builder addRetorno(int retorno, string bufferHint = "")
             {
@@ -96,21 +97,18 @@
                     Status = attribute.Status;
                     Message = attribute.Result.ToString();
                     // For a code n with description D and hint H, GatewayMessage becomes "n: D
-                    // (H)"; without a hint it is just "n: D".
-                    GatewayMessage = retorno.ToString() + ": " + code.GetDescription();
-                    if (!String.IsNullOrEmpty(bufferHint))
-                    {
-                        GatewayMessage = string.Format("{0} ({1})", GatewayMessage, bufferHint);
-                    }
+                    // (H)" with H trimmed; without a hint it is just "n: D".
+                    GatewayMessage = AppendHint(retorno.ToString() + ": " + code.GetDescription(), bufferHint);
                 }
                 else if (retorno > 0)
                 {
                     // An undefined positive code is a denial with Failed status, and
-                    // GatewayMessage holds only the number, so 1234 gives "1234".
+                    // GatewayMessage holds the number followed by the hint, if any, so 1234
+                    // gives "1234" and 1234 with hint H gives "1234 (H)".
                     log.Info(IntegratorResultEnum.ResultDenied.ToString() + "\nCódigo de retorno SITEF: " + retorno);
                     Status = OperationStatusEnum.Failed;
                     Message = IntegratorResultEnum.ResultDenied.ToString();
-                    GatewayMessage = retorno.ToString();
+                    GatewayMessage = AppendHint(retorno.ToString(), bufferHint);
                 }
                 else
                 {
@@ -119,7 +117,7 @@
                     log.Error(IntegratorResultEnum.ResultUnexpectedError.ToString() + "\nCódigo de retorno SITEF: " + retorno);
                     Status = OperationStatusEnum.Error;
                     Message = IntegratorResultEnum.ResultUnexpectedError.ToString();
-                    GatewayMessage = retorno.ToString();
+                    GatewayMessage = AppendHint(retorno.ToString(), bufferHint);
                 }
                 return this;
             }
@@ -131,6 +129,20 @@
             public IntegratorResult build()
             {
                 return new IntegratorResult(Status, Message, GatewayMessage, Transaction);
+            }
+
+            /// <summary>
+            /// Appends a hint in parentheses to a gateway message. A null, empty or whitespace-only
+            /// hint leaves the message unchanged; otherwise the hint is trimmed first, so "n: D"
+            /// with hint " H " becomes "n: D (H)".
+            /// </summary>
+            private static string AppendHint(string gatewayMessage, string bufferHint)
+            {
+                if (String.IsNullOrWhiteSpace(bufferHint))
+                {
+                    return gatewayMessage;
+                }
+                return string.Format("{0} ({1})", gatewayMessage, bufferHint.Trim());
             }
 
             private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
